When the A4 cash-closing summary runs past one sheet, the printed pages are hard to use. Payment and document tables continue without column titles, nothing on a sheet says which closing it belongs to or how many sheets exist, and the signature lines can be parted from the names beneath them.

Each sheet should carry the closing's document number and its page number out of the total. The payment, issued and returned tables should repeat their column titles on every page. The signature block should stay whole, with each name centred under its own line.

The summary is a paper document: two people sign it and it gets filed. The present code treats it as if it always fits on one sheet. It opens an A4 document with a margin of 20 on every side, adds paragraphs and tables in order, and lets the library break pages wherever the content overflows. The payment and document tables hold one row per list item, so their length depends on the session, and nothing limits them to a page.

Three things go wrong at a page break. The first is the tables. The titles DESC TIPO PGTO, TICKETS, TIPO DE DOCUMENTO and VALOR are added as ordinary cells, and no table is told that its first row is a header. A continued table therefore resumes with bare values. In the issued and returned tables this is worse than untidy, because both share the same three columns and a loose second sheet does not say which of the two it continues.

The second is identity. The writer returned by PdfWriter.GetInstance is discarded, so no page event is attached and nothing is drawn per page. Only content added to the flow identifies the closing, and that content is not repeated. If sheets from two closings get mixed, or one goes missing, the paper gives no hint.

The third is the signature block. It is two separate paragraphs: the separator with three breaks, then the two lines with the names underneath. The second paragraph is not marked to stay together, so a break can fall between the lines and the names. The names are also positioned by a fixed run of spaces. The row of lines and the row of names are each centred as a whole, so a short operator name next to a long manager name shifts both away from their lines, and two long names can wrap.

For the tables, PdfPTable already has what I need: setting HeaderRows to 1 makes the library redraw the first row on each page the table reaches. I set it inside the branches where the title cells are added, right after the last of them. Setting it where the tables are created would also apply to the empty tables used when there are no payments or documents, and those have no title row to repeat. The movements table has a handful of fixed rows and comes early in the document, so I leave it alone.

For the footer I use a page event, a small private class nested beside the printing code. The alternative is to add a paragraph at the end of each page, but the method does not know where pages end; only the library does. A page event is called at exactly that moment. It has to be attached before document.Open(), because the footer prepares its font and its placeholder when the document opens.

The total is the awkward part, since the first page is finished before anyone knows how many follow. I reserve a small template when the document opens, place it after the words on every page, and write the count into it once at close. Producing the file twice just to learn the count would also work, but it is heavier and would complicate a method that already has side effects. I take the total from the last page seen in OnEndPage instead of asking the writer at close, because the writer's counter at that stage may already have moved past the last page.

The document number is not known when the event is attached, because it comes from the gathered data. The footer therefore exposes a settable number, and the method fills it in as soon as numeroDocumento is read. No page can end before that, since no content goes in until later. Because the value comes from the same instance as the rest of the page, a summary rebuilt from JSON shows its own stored number in the footer as well.

The footer needs room. With a bottom margin of 20, body text can run down close to where it would sit, so I raise only the bottom margin to 40 and draw the footer at half of it, 20 points up. The cost is 20 points of body height per page: on A4's 842 points, the usable height goes from 802 to 782. A summary that only just fits on one sheet today may spill onto a second. I accept that, because the second sheet is now labelled and the signature block arrives there whole.

For the signatures I replace both paragraphs with one borderless two-column table that has KeepTogether set. The separator spans both columns, with padding below it as signing space instead of the three breaks. Then come the two lines and, under them, the two names, each centred in its own cell. Marking the two existing paragraphs as kept together would not bind them to each other, and it would leave the alignment dependent on spaces. The table takes the full width because the separator is long and would probably wrap at the default table width.

Take a closing numbered 1234 whose payments run onto a second sheet and whose signatures land on a third. Under the present lines, sheet two opens with a payment description and an amount, with no titles and no number. Under the new lines it opens with DESC TIPO PGTO and VALOR, and its foot reads "Nº Doc: 1234 - Página 2 de 3". The first and last sheets read "Página 1 de 3" and "Página 3 de 3" after the same number.

Now take a short closing that fits on one sheet, with the operator name "Ana" and a much longer manager name. Today the name row is centred as one string, so "Ana" does not sit under the middle of the left line. With the table it is centred in the left column, directly under the line, and the manager name is centred in the right one. A very long name wraps within its own column and does not push the other aside. The sheet also gains a footer reading "Página 1 de 1", which I think is worth having even there, because it tells the reader nothing is missing.

The amounts, the order of the sections and the texts in the body stay as they are. The new class is private and adds no property to CashInformationA4, so the data serialised through AsJson keeps its shape and summaries already stored can still be read. The method signature does not change either, so callers need no adjustment.

The method goes on to a printer, so a unit test around it needs some care, but the PDF it writes can be opened with the library's own reader. I would check three things: with enough payments to overflow, every page holding payment rows also contains the column titles; every page carries the document number and the same total, equal to the reader's page count; and the signature lines and both names are always on one page, including when the previous table ends close to the bottom. A case with empty lists should also pass, since those tables never get a header row. Spacing around the signature block is worth a look on paper, because the padding only approximates the old breaks.

@@ -92,7 +92,8 @@
             {
                 Document document = new Document(PageSize.A4);
 
-                document.SetMargins(20, 20, 20, 20);
+                // The bottom margin is wider than the others to make room for the page footer.
+                document.SetMargins(20, 20, 20, 40);
                 document.AddCreationDate();
                 // The file name is fixed, so each print overwrites the previous file
                 // (FileMode.Create). The name is appended to EnvironmentBase.CurrentDirectory with
@@ -101,7 +102,12 @@
 
                 // The writer has to be bound to the document before Open, or nothing added later
                 // is written to the file.
-                PdfWriter.GetInstance(document, new System.IO.FileStream(fileName, System.IO.FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(document, new System.IO.FileStream(fileName, System.IO.FileMode.Create));
+
+                // The footer also has to be attached before Open, because it prepares its font and
+                // the placeholder for the page total when the document opens.
+                PageNumberFooter pageFooter = new PageNumberFooter();
+                writer.PageEvent = pageFooter;
 
                 document.Open();
                 // From here on, every printed value comes from the returned instance rather than
@@ -121,6 +127,8 @@
                 string operadorCaixa = cashInformationA4.OperadorCaixa;
                 string gerenteLoja = cashInformationA4.GerenteLoja;
                 int numeroDocumento = cashInformationA4.NumeroDocumento;
+                // Set before any content is added, so it is known when the first page ends.
+                pageFooter.NumeroDocumento = numeroDocumento;
                 // Day/month/year with 24-hour time and seconds, culture-independent apart from the
                 // separators given in the pattern.
                 string dataHoraEmissao = cashInformationA4.DataHoraDocumento.ToString("dd/MM/yyyy HH:mm:ss");
@@ -244,6 +252,8 @@
                     PdfPCell valuePaymentheader = new PdfPCell(new Phrase("VALOR", font));
                     valuePaymentheader.HorizontalAlignment = Element.ALIGN_CENTER;
                     tablePayments.AddCell(valuePaymentheader);
+                    // Repeats the column titles on every page the table reaches.
+                    tablePayments.HeaderRows = 1;
 
                     foreach (PeriodPayments items in cashInformationA4.PeriodPaymentList)
                     {
@@ -315,6 +325,8 @@
                     PdfPCell valuePaymentheader = new PdfPCell(new Phrase("VALOR", font));
                     valuePaymentheader.HorizontalAlignment = Element.ALIGN_CENTER;
                     tableDocuments.AddCell(valuePaymentheader);
+                    // Repeats the column titles on every page the table reaches.
+                    tableDocuments.HeaderRows = 1;
 
                     foreach (PeriodDocuments item in cashInformationA4.PeriodDocumentsList)
                     {
@@ -366,6 +378,8 @@
                     PdfPCell valuePaymentheader = new PdfPCell(new Phrase("VALOR", font));
                     valuePaymentheader.HorizontalAlignment = Element.ALIGN_CENTER;
                     tableDevolutionDocuments.AddCell(valuePaymentheader);
+                    // Repeats the column titles on every page the table reaches.
+                    tableDevolutionDocuments.HeaderRows = 1;
 
                     foreach (PeriodDocuments item in cashInformationA4.PeriodDevolutionDocumentsList)
                     {
@@ -394,18 +408,32 @@
                 #endregion
 
                 #region -> Assinatura 
-                // The separator is followed by three breaks to leave space to sign above the lines
-                // below.
-                Paragraph paragraphFooterTrace = new Paragraph(strTrace + breakLine + breakLine + breakLine, font);
-                paragraphFooterTrace.Alignment = Element.ALIGN_CENTER;
-                document.Add(paragraphFooterTrace);
-
-                // Two signature lines sit side by side with the names underneath, separated by a
-                // fixed run of spaces. How well each name sits under its line depends on its
-                // length, even in monospaced Courier.
-                Paragraph paragraphFooter = new Paragraph(strTrace2 + "       " + strTrace2 + breakLine + operadorCaixa + "                             " + gerenteLoja, font);
-                paragraphFooter.Alignment = Element.ALIGN_CENTER;
-                document.Add(paragraphFooter);
+                // The block is a single table kept together, so a page break moves it whole and
+                // never parts the signature lines from the names. It takes the full width so that
+                // the separator fits on one line.
+                PdfPTable tableSignatures = new PdfPTable(2);
+                tableSignatures.HorizontalAlignment = Element.ALIGN_CENTER;
+                tableSignatures.WidthPercentage = 100;
+                tableSignatures.SpacingBefore = 10;
+                tableSignatures.KeepTogether = true;
+
+                PdfPCell signatureTrace = new PdfPCell(new Phrase(strTrace, font));
+                signatureTrace.Colspan = 2;
+                signatureTrace.Border = PdfPCell.NO_BORDER;
+                signatureTrace.HorizontalAlignment = Element.ALIGN_CENTER;
+                // Leaves space to sign above the lines below.
+                signatureTrace.PaddingBottom = 40;
+                tableSignatures.AddCell(signatureTrace);
+
+                // Cells fill row by row: first the two signature lines, then the name under each.
+                foreach (string signatureText in new string[] { strTrace2, strTrace2, operadorCaixa, gerenteLoja })
+                {
+                    PdfPCell signatureCell = new PdfPCell(new Phrase(signatureText, font));
+                    signatureCell.Border = PdfPCell.NO_BORDER;
+                    signatureCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    tableSignatures.AddCell(signatureCell);
+                }
+                document.Add(tableSignatures);
 
                 // Close finalises the PDF; it has to happen before the file is handed to the
                 // printer.
@@ -478,5 +506,53 @@
 
             return cash;
         }
+
+        /// <summary>
+        /// Writes the closing's document number and "Página X de Y" at the foot of every page.
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FooterFontSize = 9;
+
+            private BaseFont footerFont;
+            // Placed on every page, but only filled at close, when the total is known.
+            private PdfTemplate totalPages;
+            private int lastPage;
+
+            public int NumeroDocumento { get; set; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                footerFont = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                totalPages = writer.DirectContent.CreateTemplate(50, 20);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+
+                string text = string.Format("Nº Doc: {0} - Página {1} de ", NumeroDocumento, lastPage);
+                float textWidth = footerFont.GetWidthPoint(text, FooterFontSize);
+                float left = (document.Left + document.Right - textWidth) / 2;
+                float baseline = document.BottomMargin / 2;
+
+                PdfContentByte canvas = writer.DirectContent;
+                canvas.BeginText();
+                canvas.SetFontAndSize(footerFont, FooterFontSize);
+                canvas.SetTextMatrix(left, baseline);
+                canvas.ShowText(text);
+                canvas.EndText();
+                canvas.AddTemplate(totalPages, left + textWidth, baseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                totalPages.BeginText();
+                totalPages.SetFontAndSize(footerFont, FooterFontSize);
+                totalPages.SetTextMatrix(0, 0);
+                totalPages.ShowText(lastPage.ToString());
+                totalPages.EndText();
+            }
+        }
     }
 }
